The pickup window opens on its own at most once per daily window, with the boundary at 4:00 server time. Suppose the player already saw the window this morning and a new, higher-numbered pickup event starts in the afternoon. The newest event then sits unseen until the next day's boundary, which defeats the point of a pickup notice.

The window should also open as soon as the top event is newer than the one the player last saw automatically. It should not open again when an older event becomes the top one after a newer event ends.

Today the auto-open decision in `Start` rests on a single check, `IsElapsedDisplayableTime()`. When it returns true, `Start` creates a `PickupEventWindow` for `eventList[0]` and calls `SaveDisplayDateTime()`. That stores the server time as the decimal text of `ToBinary` under `PICKUP_DISPLAY_DATE_KEY`. The elapsed check is purely time-based. It returns true when nothing is saved, when the saved time is not older than now, when a full day has passed, or when the 4:00 boundary was crossed since the saved time. It never looks at which event was shown.

That is the cause of the gap. The list is sorted so that `eventList[0]` has the highest `eventNo`, and a higher number most plausibly marks a newer event. The controller only remembers when it last showed something, not what it showed. So a fresh event that starts after that day's display is treated exactly like the event the player already dismissed.

Here is one example under the present lines. The saved time is 5:00 today, and the top event then was number 12. At 14:00 the filter now yields 15, 12, 8. `IsElapsedDisplayableTime` sees that now is later than the saved time and the span is under a day. It sees the hour is 14, so past 4, and the calendar dates are equal. The saved hour 5 is at least 4, so it returns false. Event 15 gets no window until after 4:00 tomorrow.

To fix this I need one more piece of persisted state: the `eventNo` of the event last shown automatically. I will keep it in PlayerPrefs under a new key beside `PICKUP_DISPLAY_DATE_KEY`, stored with `SetInt`. The existing date key keeps its name and its decimal `ToBinary` format untouched. Saved data that relies on it stays valid and `IsElapsedDisplayableTime` needs no change.

The comparator in `AdjustEventList` returns `b.eventNo - a.eventNo` as a `Comparison` result. That only compiles if `eventNo` is an integer type that widens to `int`, so passing it straight to `PlayerPrefs.SetInt` and comparing it with `GetInt` is safe.

The decision in `Start` becomes the daily check or a new check that the top event is newer than the recorded one. I keep the daily check first so the `||` short-circuits on the common path. `IsElapsedDisplayableTime` stays public and static with the same results, and nothing else is known to call it.

I also considered folding the event number into the date text under the same key. That would change a stored format that existing installs already hold, and it would complicate a method that is deliberately only about time. A separate key is cleaner.

Another option was to treat any different top event as new, comparing with inequality. I reject that. When event 15 ends and event 12 becomes the first entry again, an inequality test would pop up 12 a second time even though the player saw it before 15 arrived. Requiring a strictly higher `eventNo` avoids that, so an older event only reappears through the normal daily window.

The missing-key case needs care. On a fresh install neither key exists, so `IsElapsedDisplayableTime` already returns true and both values get saved. A player who already has a saved date but no event number has to be handled too. If a missing number counted as new, every such player would get an extra window right after the update. So a missing key returns false and leaves the decision to the daily check. The number gets recorded at the next daily display, and from then on the new-event path works.

Both values are saved whenever the window opens, whichever condition opened it. Saving the time on a new-event display moves the daily reference forward. After a 14:00 display, the daily logic measures from 14:00, and the next window still appears after 4:00 tomorrow because the calendar dates differ. That matches what the existing comment says about measuring from the last display.

There is an edge near the boundary. Suppose a new event appears at 3:30 and the saved time becomes 3:30. A login at 5:00 the same day still passes the daily check, because the saved hour 3 is below 4. The player gets the normal daily window as well. That is consistent with the rule and not a duplicate of the same reason.

Under the new lines, the 14:00 example goes differently. The daily check is false, but the recorded number 12 is lower than 15, so the window opens for event 15. Then 14:00 and 15 are stored. A second example: later, event 15's display period ends and the top becomes 12 while 15 is recorded. The daily check is false until the boundary, and 12 is not higher than 15. No window opens, just as today. The icon path is untouched, since it is decided independently by `IsCreateIcon`.

Neither save calls `PlayerPrefs.Save`, which matches the existing `SaveDisplayDateTime`. Persistence timing stays the same as it is now. Nothing that `MainMenuManager`, `UIManager` or the login code uses changes: `Instance`, `Create`, `IsCreateField`, `IsCraetedIcon` and `SetIconVisible` keep their signatures and behaviour. The header comment describing the once-per-daily-window rule becomes incomplete, so I will update it to mention the newer-event condition and the stored number. The new key gets a doc comment in the same style as the date key.

A test should pin down the following. With no number recorded, the new-event check is false regardless of the top event. A top `eventNo` equal to the recorded one gives false, a lower one gives false, and a higher one gives true. Showing the window stores both the time and the shown event's number. A case with a saved date of 5:00 today, a recorded 12 and a top of 15 should open the window. The same setup with a top of 12 should not.

@@ -3,8 +3,9 @@
  * resources and keeps only those for the terminal's locale, inside their display period and within
  * the player's level range. It sorts them by descending event number and destroys itself if none
  * remain. On a Home field, when room editing is off, it creates a clickable icon that opens a list
- * window with those events. Separately, once per daily window, it opens a window for the first
- * event and stores the server time in PlayerPrefs. IsCreateField checks whether the current field
+ * window with those events. Separately, once per daily window, or whenever the first event has a
+ * higher event number than the one last shown, it opens a window for the first event and stores
+ * the server time and that event number in PlayerPrefs. IsCreateField checks whether the current field
  * appears in the comma-separated permit list.
  */
 using System;
@@ -26,6 +27,11 @@
     /// pickup window was shown.
     /// </summary>
     static readonly string PICKUP_DISPLAY_DATE_KEY = "PICKUP_DISPLAY_DATE";
+    /// <summary>
+    /// PlayerPrefs key whose value is the eventNo of the event last shown in the pickup window.
+    /// A missing key means no event number has been recorded yet.
+    /// </summary>
+    static readonly string PICKUP_DISPLAY_EVENT_NO_KEY = "PICKUP_DISPLAY_EVENT_NO";
 
     /// <summary>
     /// Set by Create and cleared in OnDestroy, so at most one controller is tracked at a time.
@@ -130,14 +136,17 @@
         }
 
         // Independent of the icon check. After sorting, eventList[0] is the event with the highest
-        // eventNo.
-        if(IsElapsedDisplayableTime()) {
+        // eventNo. Besides the daily window, a top event newer than the one last shown is shown
+        // at once, so an event that starts mid-day does not wait for the next day boundary.
+        PickupEventElement topEvent = eventList[0];
+        if(IsElapsedDisplayableTime() || IsNewTopEvent(topEvent)) {
             PickupEventWindow pickupEventWindow = PickupEventWindow.Create();
-            pickupEventWindow.SetEventInfo(eventList[0]);
+            pickupEventWindow.SetEventInfo(topEvent);
 
             // Saving right after showing makes the next elapsed-time check measure from this
-            // display.
+            // display, and records which event the player has now seen.
             SaveDisplayDateTime();
+            SaveDisplayEventNo(topEvent);
         }
     }
 
@@ -205,12 +214,36 @@
     }
 
     /// <summary>
+    /// 前回表示したイベントより新しいイベントか判定する
+    /// </summary>
+    /// <param name="topEvent"></param>
+    /// <returns></returns>
+    private static bool IsNewTopEvent(PickupEventElement topEvent) {
+        // Only a higher eventNo counts as new, so when the newest event ends and an older one
+        // becomes the first again, the older one is not shown a second time.
+        if(!PlayerPrefs.HasKey(PICKUP_DISPLAY_EVENT_NO_KEY)) {
+            // 表示済みイベント番号がない(日次判定のみに任せる)
+            return false;
+        }
+        int previousEventNo = PlayerPrefs.GetInt(PICKUP_DISPLAY_EVENT_NO_KEY, 0);
+        return (topEvent.eventNo > previousEventNo);
+    }
+
+    /// <summary>
     /// 更新表示を行った日時の保存
     /// </summary>
     private void SaveDisplayDateTime() {
         DateTime nowTime = SceneManager.serverTimeManager.SeverTime;
         // ToBinary also keeps the DateTime's Kind, which FromBinary restores.
         PlayerPrefs.SetString(PICKUP_DISPLAY_DATE_KEY, nowTime.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// 更新表示を行ったイベント番号の保存
+    /// </summary>
+    /// <param name="shownEvent"></param>
+    private void SaveDisplayEventNo(PickupEventElement shownEvent) {
+        PlayerPrefs.SetInt(PICKUP_DISPLAY_EVENT_NO_KEY, shownEvent.eventNo);
     }
 
     /// <summary>
